Timed bombs give a flat warning. Once the last third of the fuse begins, the warning material goes on and stays on, so a bomb with nearly a second left looks the same as one about to go off. Players need to read the remaining time from the bomb itself. Make the warning material flash during that last third, with the flashing speeding up until the bomb ends. Designers should be able to tune the pace per bomb, including keeping a steady warning. Existing bombs with a warning material should flash by default. Fuse length, warning start and tween should stay as they are.

The warning today is a plain two-state switch. While timer is at or below duration / 1.5f the renderer is given initalMaterial, and above that it is given warningMaterial, every frame. With the default duration of 3 the switch happens at 2 seconds, and nothing about the material changes afterwards. The tween follows the same test with DOPlay and DOPause. So the material tells a player that the bomb is in its final third, but not where in that third it is.

What I want is a rate of flashing that rises as the end comes closer. Two numbers describe that well for a designer: the blinks per second when the warning begins and the blinks per second at the end. I make them public fields beside duration and warningMaterial, so they appear in the inspector with the other per-bomb settings. The defaults are 2 and 8. Prefabs saved without these values should take the field initialisers, so existing bombs that have a warning material begin to flash without anyone touching them, which is what is asked for.

The obvious way to blink is a countdown plus a boolean that flips whenever the countdown runs out. I decide against it. It adds state that has to be cleared when a pooled bomb is disabled, and a long frame can swallow several flips and leave the pattern behind the fuse. The timer is already there and, as the header comment says, already resets on disable. If the visible material is a pure function of timer and duration, a reused bomb starts clean with no extra bookkeeping.

The trap in a formula based on time is multiplying the current rate by the elapsed time. When the rate itself changes, that product does not count blinks correctly and the flashing runs faster than configured. The right quantity is the accumulated rate: with a linear rise from the start rate to the end rate over the warning length, the cycles so far are start * elapsed + (end - start) * elapsed² / (2 * length). The fractional part of that is the position inside the current blink, and the first half of each blink shows the warning material.

Taking duration 3 with the default rates, the warning length is 1 second and the count becomes 2e + 3e², with e the seconds since the warning began. At timer 2.1 that is 0.23, so the warning material shows, exactly as it does now. At timer 2.5 it is 1.75, whose fraction is 0.75, so the bomb shows initalMaterial, where the present lines give warningMaterial. At timer 2.9 it is 4.23 and the warning material is back. The first full blink takes about 0.33 seconds and the last about 0.13, which reads clearly as acceleration.

The start of the warning needs care because it must not move. The formula gives zero cycles at the first instant, and zero falls in the warning half, so the first frame past two thirds still turns the warning on just as before. At or below the threshold the answer is always initalMaterial. I put the duration / 1.5f expression into one private property, since the tween test, the blink test and the length calculation all depend on it and should never disagree. The explanation of the two thirds moves there with it.

The other end matters too. Only the server ends the bomb, so a client's timer can probably run a little past duration while it waits. Continuing the formula there would keep raising the rate beyond the configured value, and clamping it could freeze the bomb on its normal look at the worst moment. I return the warning material steadily once timer reaches duration. That check also comes before the division, so a duration of zero, which makes the warning length zero, never reaches it.

Setting both rates to zero makes the count stay at zero, which always lands in the warning half. That gives the steady warning of today without a separate switch. A negative rate makes no sense, and a rate close to the frame rate would only flicker irregularly, so the inspector range is 0 to 15. An end rate lower than the start rate is still valid and simply slows down; I see no reason to forbid it.

I leave the tween calls running every frame with the same condition. It would be tempting to issue them only when the phase changes, but a tween set to play on its own may rely on being paused repeatedly, and nothing in this task needs that risk. The material is likewise still assigned every frame under the same check on warningMaterial, so the only difference is which of the two materials is chosen.

Subclasses should need no changes. BulletDice overrides Update and calls base.Update(), so it picks up the flashing through that call, and the other bombs only supply Explosion. The timer field keeps its meaning and the new helpers are private, so nothing a subclass relies on goes away. It is still worth checking whether any bomb prefab looks wrong when its normal material returns briefly during the warning; such a prefab can set both rates to zero.

Tests should pin the material choice at chosen timer values for duration 3: normal at 2.0, warning just after it, normal at 2.5, warning at 2.9, and warning at 3.0 and beyond. A second case with both rates at zero should show the warning material throughout the final third. A third should disable a bomb in the middle of its warning, enable it again and find the normal material after the first update. The tween should still start just past two thirds whatever the rates are.

@@ -2,7 +2,8 @@
  * A base for timed bombs that ignores trigger contacts and lifts its range so that travel does not
  * end it. Its timer counts each frame, and once past duration the server calls EndDamage, which
  * runs the subclass Explosion before the base ending. In the last third of the duration it plays
- * the tween and swaps to the warning material. The timer resets on disable for pooled reuse.
+ * the tween and blinks between the initial and the warning material, faster as the end nears. The
+ * blink is worked out from the timer alone, and the timer resets on disable for pooled reuse.
  */
 using DG.Tweening;
 using Mirror;
@@ -14,9 +15,26 @@
     public DOTweenAnimation dtAnimation;
     public Material warningMaterial;
 
+    // With both rates at 0 the warning material stays on for the whole warning.
+    [Tooltip("Blinks per second when the warning starts.")]
+    [Range(0f, 15f)]
+    public float warningBlinkStart = 2f;
+    [Tooltip("Blinks per second when the duration runs out.")]
+    [Range(0f, 15f)]
+    public float warningBlinkEnd = 8f;
+
     protected float timer;
     private Material initalMaterial;
     private Renderer render;
+
+    /// <summary>
+    /// The timer value after which the warning runs. duration / 1.5 is two thirds of the duration,
+    /// so with duration 3 the warning starts after 2 seconds.
+    /// </summary>
+    private float WarningStart
+    {
+        get { return duration / 1.5f; }
+    }
 
     protected abstract void Explosion();
 
@@ -60,6 +78,35 @@
         base.EndDamage();
     }
 
+    /// <summary>
+    /// Whether the warning material is the visible one at the current timer value. Each blink shows
+    /// the warning material in its first half and the initial material in its second half.
+    /// </summary>
+    private bool IsWarningMaterialShown()
+    {
+        if (timer <= WarningStart)
+        {
+            return false;
+        }
+
+        // Only the server ends the bomb, so a client can run past duration. It then holds the
+        // warning material instead of blinking on.
+        if (timer >= duration)
+        {
+            return true;
+        }
+
+        float elapsed = timer - WarningStart;
+        float length = duration - WarningStart;
+
+        // The rate rises linearly over the warning, so the number of blinks so far is the sum of
+        // the rate over time, not the current rate times the elapsed time.
+        float blinks = warningBlinkStart * elapsed
+            + (warningBlinkEnd - warningBlinkStart) * elapsed * elapsed / (2f * length);
+
+        return Mathf.Repeat(blinks, 1f) < 0.5f;
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -72,9 +119,7 @@
 
         if (null != dtAnimation)
         {
-            // duration / 1.5 is two thirds of the duration, so with duration 3 the warning starts
-            // after 2 seconds.
-            if (timer > duration / 1.5f)
+            if (timer > WarningStart)
             {
                 dtAnimation.DOPlay();
             }
@@ -86,14 +131,7 @@
 
         if (null != warningMaterial)
         {
-            if (timer > (duration / 1.5f))
-            {
-                render.material = warningMaterial;
-            }
-            else
-            {
-                render.material = initalMaterial;
-            }
+            render.material = IsWarningMaterialShown() ? warningMaterial : initalMaterial;
         }
     }
 }
